The slider puts its segments in order by comparing their names as plain text, so any bar with ten or more numbered segments goes wrong. With segments named 1 to 12, clicking 10 presses only 1 and 10 and reports 2, while clicking 9 fills the whole bar. The rank given to the hover callbacks is off in the same way. Clicks and hovers should follow the numbers in the names, including names such as Segment12 or Bar (12) and any length of number. Bars numbered 1 to 9, and names without numbers, should behave as they do today.

The slider decides which segments belong to a position by comparing GameObject names. On a click, each segment whose name is less than or equal to _newPosition becomes Pressed and adds one to the count. GetHandlerIndex applies the same test to the name it is given, and its result is the rank that the enter and exit callbacks receive. Both tests are a bare string CompareTo, so the order is alphabetical rather than numeric.

That holds up only while every number has the same count of digits. The comment inside UpdatePosition already admits that "10" counts as coming before "2". It describes the limit accurately, but nothing stops anyone from building a bar with more than nine segments, and such a bar quietly gives wrong values.

Take twelve segments named 1 to 12. Clicking 10 today matches only 1 and 10, so two segments that are not neighbours are pressed and the count is 2. Clicking 2 matches 1, 10, 11, 12 and 2, so the count is 5. Clicking 9 matches all twelve names. Hovering over 12 gives rank 4, because only 1, 10, 11 and 12 are at or below it as text.

Under numeric order the same inputs give what a user expects. Clicking 10 presses 1 to 10 and counts 10, clicking 2 counts 2, clicking 9 counts 9, and hovering over 12 gives rank 12. For a bar named 1 to 9 nothing moves: clicking 3 still presses 1, 2 and 3, because single digits sort the same way as text and as numbers.

The obvious alternative is to ignore names and use the place in the handlers list. I decide against it because names are what clicks and hovers go by today. A bar whose list was filled in some other order works now as long as its names are right, and switching to list order would break it without warning. Asking people to name segments 01, 02 and so on would also work, but it leaves the trap in place for the next bar.

Parsing each whole name as an integer is another short route, and it is too narrow. Names like Segment12, or Bar (12) as the Unity editor numbers duplicates, would fail to parse and need a second rule. I prefer to split each name into alternating runs of digits and of other characters, and to compare the runs in pairs. Digit runs compare as numbers and the rest as text, so one rule covers all of these forms.

I compare digit runs without converting them. After leading zeros are trimmed, the longer run is the larger number, and runs of equal length can be compared character by character. That avoids any overflow on a very long number in a name. Only 0 to 9 count as digits, because the character comparison would make no sense across digits from different scripts.

Text runs need some care over case. Today Segment1 sorts before segment2, since the difference in the digit outweighs the difference in case. If I compared the runs Segment and segment case-sensitively, the case would decide before the numbers were ever reached. So text runs compare without regard to case, still under the current culture, and case only matters when nothing else separates two names.

Ties get the same treatment. 03 and 3 are the same number, yet they are different names, and the present comparison keeps them apart with 03 first. When all the runs match and both names are used up, the comparison falls back to the plain CompareTo on the full names, so distinct names that are ordered today stay ordered. When one name runs out first, as with 3 against 3b, the shorter one comes first, which is also how it works now.

A name that begins with a digit can meet one that begins with something else, for example 1 and Mute. There is no pair of numbers to compare at that point, so I keep the plain comparison of the whole names and with it today's result. A minus sign is not read as part of a number. A bar that mixes names starting with a hyphen and plain numbers has no meaningful order today, and I am not trying to give it one.

Both places that test names should go through one shared helper. If the click path and the hover path each held their own copy of the rule, the rank shown while hovering could drift away from the count a click produces. Sharing it also leaves the loops as they are: the click still sets Pressed or Normal on each segment, and GetHandlerIndex still counts matches to form a 1-based rank.

ZionSeekbar and ZionVolumeBar both derive from this class, so they gain the corrected order without changes of their own. The seekbar takes the hover rank along with a maximal value, and probably divides one by the other to find a time. For the twelfth of twelve segments that fraction would go from a third to the full length. If any scene or subclass compensates for the old ranks, that still has to be checked.

The helpers are private and static and the class gains no serialized field, so existing prefabs need no attention. Comparing names allocates a few short strings per segment on each hover or click, which is acceptable for events that follow the pointer. The comments need more work: several of them either describe the text order or leave the order unsaid. I also want the comment on handlers to say that names drive clicks and hovers while SetStatus goes by list place, since that difference is easy to miss.

Tests should pin the twelve-segment bar first: clicks on 2, 9 and 10 should count 2, 9 and 10 and press exactly those segments, and hovering over 12 should give rank 12. The same checks are worth repeating with Segment1 to Segment12 and Bar (1) to Bar (12), and with the handlers list shuffled. A nine-segment bar and a bar with purely textual names should give their present results. Finally, 03 against 3, mixed case, and a number too long for an integer type cover the corners of the comparison.

@@ -9,6 +9,7 @@
 	/// Groups ZionButtonSliderHandler segments into one bar. It subscribes to every handler's
 	/// pointer events and grows all segments in height on hover. On a click it marks segments
 	/// Pressed up to and including the clicked one, then reports the count through onValueChanged.
+	/// The order follows the numbers in the segment names, so a segment named 10 comes after 9.
 	/// </summary>
 	public class ZionButtonSlider : MonoBehaviour
 		{
@@ -17,19 +18,25 @@
 		//    MEMBER VARIABLES   //
 		//									 //
 		///////////////////////////
+		/// <summary>
+		/// The segments of the bar. Clicks and hovers take the order from the GameObject names, so
+		/// names such as 1 to 12, Segment1 to Segment12 or Bar (1) to Bar (12) count upwards.
+		/// SetStatus goes by the place in this list instead, so keep the list in the same order.
+		/// </summary>
 		public List< Elbevan.Zion.ZionButtonSliderHandler > handlers;
 		public delegate void OnValueChanged( float value, int sliders  );
 		public OnValueChanged onValueChanged;
 		/// <summary>
 		/// These are called with the hovered segment's rank, the segment count, this slider and the
-		/// handler.
+		/// handler. The rank is 1-based and equals the count that a click on the segment selects.
 		/// </summary>
 		public OnEnterHandler onEnterHandler;
 		public OnExitHandler onExitHandler;
 		public float normalHeight = .5f;
 		public float hoverHeight = 1f;
 		/// <summary>
-		/// Name of the last clicked segment; UpdatePosition compares handler names against it.
+		/// Name of the last clicked segment; UpdatePosition presses every segment that
+		/// IsAtOrBefore places at or before it.
 		/// </summary>
 		private string _newPosition = "3";
 		
@@ -159,10 +166,10 @@
 			{
 					for (int i = 0; i < handlers.Count; i++)
 					{
-						// Names are compared as strings, not numbers. Example: with segments named
-						// 1 to 9 and _newPosition 3, segments 1, 2 and 3 become Pressed and index
-						// becomes 3. Note that "10" counts as coming before "2".
-						if (handlers[i].name.CompareTo(_newPosition) <= 0)
+						// Names are ordered by the numbers in them. Example: with segments named
+						// 1 to 12 and _newPosition 10, segments 1 to 10 become Pressed, 11 and 12
+						// become Normal and index becomes 10.
+						if (IsAtOrBefore(handlers[i].name, _newPosition))
 						{
 							handlers[i].status = ZionButtonSliderHandler.Status.Pressed;
 							index++;
@@ -183,9 +190,9 @@
 		}
 
 		/// <summary>
-		/// Returns how many handler names compare less than or equal to name. This is a 1-based
-		/// rank in the same ordering UpdatePosition uses; for example, the segment named 3 among 1
-		/// to 9 gives 3.
+		/// Returns how many handlers are at or before the one called name. This is a 1-based rank
+		/// in the same ordering UpdatePosition uses; for example, the segment named 10 among 1 to
+		/// 12 gives 10.
 		/// </summary>
 		int GetHandlerIndex(string name){
 			//index of highlighted object
@@ -193,7 +200,7 @@
 
 			for (int i = 0; i < handlers.Count; i++)
 			{
-					if (handlers[i].name.CompareTo(name) <= 0)
+					if (IsAtOrBefore(handlers[i].name, name))
 					{
 						index++;
 					}
@@ -202,6 +209,102 @@
 			return index;
 		}
 
+		/// <summary>
+		/// True when the segment called name is the one called position or comes before it. Clicks
+		/// and hovers both ask here, so they always agree on the order of the segments.
+		/// </summary>
+		private static bool IsAtOrBefore(string name, string position)
+		{
+			return CompareSegmentNames(name, position) <= 0;
+		}
+
+		/// <summary>
+		/// Orders two segment names by the numbers in them. Each name is read as alternating runs
+		/// of digits and of other characters; digit runs compare as numbers, the others as text.
+		/// The result is negative, zero or positive, as with string.CompareTo.
+		/// </summary>
+		private static int CompareSegmentNames(string left, string right)
+		{
+			int leftPosition = 0;
+			int rightPosition = 0;
+
+			while (leftPosition < left.Length && rightPosition < right.Length)
+			{
+				bool isNumber = IsDigit(left[leftPosition]);
+				if (isNumber != IsDigit(right[rightPosition]))
+				{
+					// One name starts with a number and the other does not, as with 1 and Mute.
+					// There are no two numbers to compare, so the plain text order decides.
+					return left.CompareTo(right);
+				}
+
+				string leftRun = ReadRun(left, ref leftPosition);
+				string rightRun = ReadRun(right, ref rightPosition);
+
+				// Case is ignored here so that it cannot outweigh a number further on. Example:
+				// Segment1 comes before segment2.
+				int result = isNumber
+					? CompareNumbers(leftRun, rightRun)
+					: string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			// All shared runs are equal, so a name that has ended comes before one that goes on.
+			// Example: 3 comes before 3b.
+			bool leftEnded = leftPosition >= left.Length;
+			bool rightEnded = rightPosition >= right.Length;
+			if (leftEnded != rightEnded)
+			{
+				return leftEnded ? -1 : 1;
+			}
+
+			// Only leading zeros or case can still differ here. The plain text order keeps such
+			// names apart, for example 03 before 3.
+			return left.CompareTo(right);
+		}
+
+		/// <summary>
+		/// Returns the run of digits, or of other characters, that starts at position, and moves
+		/// position to the first character after it.
+		/// </summary>
+		private static string ReadRun(string name, ref int position)
+		{
+			int start = position;
+			bool isNumber = IsDigit(name[start]);
+			while (position < name.Length && IsDigit(name[position]) == isNumber)
+			{
+				++position;
+			}
+
+			return name.Substring(start, position - start);
+		}
+
+		/// <summary>
+		/// Compares two runs of digits by value. They are not parsed, so a number of any length
+		/// works.
+		/// </summary>
+		private static int CompareNumbers(string left, string right)
+		{
+			string leftDigits = left.TrimStart('0');
+			string rightDigits = right.TrimStart('0');
+
+			// Without leading zeros, the number with more digits is the larger one.
+			if (leftDigits.Length != rightDigits.Length)
+			{
+				return leftDigits.Length.CompareTo(rightDigits.Length);
+			}
+
+			return string.CompareOrdinal(leftDigits, rightDigits);
+		}
+
+		private static bool IsDigit(char character)
+		{
+			return character >= '0' && character <= '9';
+		}
+
 		} // ZionButtonSlider
 	
 	} // Zion namespace
